The drawing board can be dragged partly or wholly off its canvas, where its drag bar can become impossible to grab. Callers should be able to choose, per board, that dragging stops at the canvas edges, with the grabbed point staying under the pointer. Boards that don't ask for this must drag as they do today.

During a drag, MouseMove works out newTop and newLeft by adding the pointer's delta to the current Canvas.Top and Canvas.Left, then writes both straight back. Nothing compares them with the size of the canvas, so the board follows the pointer anywhere. Take a canvas 800 wide and a board 300 wide at Left 490, with the pointer going from 600 to 650: newLeft is 540, and 40 units hang past the right edge.

The board is constructed with a CanvasBase, which is probably also its parent, so that is the natural source for the limits. I add a public keepInsideCanvas field, in the style of the public fields beside it, and leave it false so that current callers get the same positions. When it is true, each coordinate is held between 0 and the canvas size minus the board size. In the example Left stops at 500.

Limiting the position alone is not enough. The stored pointer position advances to the full pointer position on every move, so after pushing 40 units past the edge the board would start back as soon as the pointer turned round, and the grabbed point would slip. I therefore subtract the distance the board did not travel: at pointer 650 the stored value becomes 610. Moving back to 620 still gives Left 500, and moving on to 605 gives 495, the same offset of 110 from the pointer as at the start. With the option off the subtracted amount is zero, so the stored value is exactly the pointer position. The comments on the stored position need to say this.

If the board is larger than the canvas the upper limit goes negative, so I apply the lower bound last and the board rests at 0. A canvas that reports no actual size would pin the board there too, so the field's comment asks for a laid-out canvas. Tests should pin down all four edges, the return from beyond an edge, the oversized board, and unchanged movement with the option off.

@@ -38,8 +38,13 @@
         /// </summary>
         public Boolean isMouseCaptured = false;
         /// <summary>
-        /// The last pointer position relative to the root, from which each move's delta is taken;
-        /// it is set to -1 after release.
+        /// When true, a drag stops at the edges of CanvasBase, which must be laid out with an
+        /// actual size; when false, the board can be dragged anywhere.
+        /// </summary>
+        public Boolean keepInsideCanvas = false;
+        /// <summary>
+        /// The last pointer position relative to the root, less any distance the board was held
+        /// back at an edge; each move's delta is taken from it, and it is set to -1 after release.
         /// </summary>
         public Double mouseVerticalPosition;
         public Double mouseHorizontalPosition;
@@ -156,13 +161,22 @@
                 Double newTop = deltaV + (Double)this.GetValue(Canvas.TopProperty);
                 Double newLeft = deltaH + (Double)this.GetValue(Canvas.LeftProperty);
 
-                this.SetValue(Canvas.TopProperty, newTop);
-                this.SetValue(Canvas.LeftProperty, newLeft);
-
-                // The stored point advances with every move, so each delta is measured from the
-                // previous move rather than from the button-down point.
-                mouseVerticalPosition = args.GetPosition(null).Y;
-                mouseHorizontalPosition = args.GetPosition(null).X;
+                Double boardTop = newTop;
+                Double boardLeft = newLeft;
+                if (keepInsideCanvas)
+                {
+                    // The lower bound is applied last, so a board larger than the canvas rests at 0.
+                    boardTop = Math.Max(0, Math.Min(newTop, CanvasBase.ActualHeight - this.ActualHeight));
+                    boardLeft = Math.Max(0, Math.Min(newLeft, CanvasBase.ActualWidth - this.ActualWidth));
+                }
+
+                this.SetValue(Canvas.TopProperty, boardTop);
+                this.SetValue(Canvas.LeftProperty, boardLeft);
+
+                // The stored point advances only as far as the board did, so after a stop at an
+                // edge the board waits until the pointer is back at the point it grabbed.
+                mouseVerticalPosition = args.GetPosition(null).Y - (newTop - boardTop);
+                mouseHorizontalPosition = args.GetPosition(null).X - (newLeft - boardLeft);
             }
         }
         /// <summary>
